The deck candidate request sends its battle id only when the battle currently in progress is of type 3 or above. That check reads the global battle state while the payload is being built, so a request prepared for any other battle can silently lose its battle id, and the caller has no means of preventing it or finding out. Callers should be able to state which battle a request is for, and to ask beforehand which optional values will go out. Requests that state nothing must send exactly what they send today, with the same field names and order.

The payload for this request has three optional fields, each with its own rule. The type goes out unless it is negative, the story id goes out unless it is negative, and the battle id goes out only when it is positive and the battle type is at least 3. The first two rules depend only on the post data. The third depends on something the post data knows nothing about.

That something is the battle type held in AppGameData.temporary, under the arcana battle container's battle environment. It is read inside the delegate handed to AES, so the value that counts is whatever the game holds at the moment the payload is built, not what held when the caller filled in the request. The request and the state that gates it are two separate things that merely happen to agree most of the time.

When they disagree, nothing signals it. Suppose the caller sets type to 2 and battleId to 40 for a battle of type 3, while the battle environment still says type 1. The present lines compare 1 with 3, skip the whole inner block, and produce an object holding only type 2. The server gets a perfectly valid request that names no battle, and whatever candidates come back are for a different question from the one the caller asked.

Under the new lines the same caller states battle type 3 together with battle id 40. The gate then compares 3 with 3, finds that 40 is positive, and the object holds type 2 and battleId 40, whatever the battle environment says. That is the whole point of the feature: the request carries everything needed to decide its own contents.

The second example is the ordinary one and must not move. With type 0, story_id 7, battleId 40, no stated battle type and a current battle of type 3, today's object holds type, then story_id, then battleId. After the change the battle type falls back to the environment, the same comparison runs, and the same three keys are written in the same order. With a current type of 2 the battle id is dropped in both versions.

I know that the arcana selection screen fills these requests field by field, sometimes taking battleId from the current battle environment and elsewhere setting it to 0. Those assignments have to keep compiling and keep their meaning, so type, battleId and story_id stay public fields with the same types and defaults. The new battle_type field is optional, and its default of -1 means the current battle, which matches how story_id already uses -1 for absent.

An alternative would be to drop the gate and send battleId whenever it is positive. That is simpler, but it changes what the server receives for battle types below 3, and the present condition looks deliberate. Another would be to copy the current battle type into the post data when it is constructed. That would also alter today's timing, because a caller may create the post data before the battle environment is settled. An explicit value with a fallback read at build time avoids both.

I put the rules on DeckSelectPostData, since all of them are about its fields. SendsType, SendsStoryId and SendsBattleId each express one condition, and BuildDeckSelectJson uses those same methods, so what a caller is told and what is written cannot drift apart. SendsBattleId takes the battle type as an argument, so the post data class itself never touches the global state.

The only global read stays in the API class, in GetRequestBattleType. It returns the request's own battle type when that is zero or more, and otherwise the one from the battle environment. A side benefit is that a request that states its battle no longer needs a battle environment to exist at all, whereas the present lines dereference it every time. I still call the method inside the delegate, so the fallback is read at the same stage as before.

The environment's battle_type is compared with the literal 3 today, so it is numeric, but its declared type would have to be checked. I cast it to int on return, which compiles whether it is an int or another numeric type. The values are probably small codes, so the cast should lose nothing.

SetBattle sets the battle type and the battle id in one call, because setting only one of them is how the mismatch arises. It rejects a negative battle type with ArgumentOutOfRangeException: a negative value would quietly mean the current battle, the opposite of what someone calling that method wants. Assigning the fields directly still works and keeps the fallback. A battle id of zero or less is accepted and simply not sent, as now.

One detail needs care. The data object is marked as a JSON object before any field is written, so a request with a negative type, no story and no battle id still yields an empty object rather than an untyped value. That call moves along with the construction. The assignment into the data entry of the outer object stays where it is, including the type call just before it.

The battle type itself must not become a new key in the payload. It only decides whether battleId goes out, and sending it would change the protocol. Since the payload is written key by key, a new field on the post data does not leak into it by itself, and I say in the field's comment that it is not sent. The comments on the other fields should state their sending rules too, now that the rules live beside them.

Tests can work on the post data alone. They should pin the boundary at battle types 2 and 3 with a positive battle id, battle ids of 0 and 1 at type 3, story ids of -1 and 0, types of -1 and 0, the key order, and the empty object. A further test against the API class should set a current battle of type 1 and check that a stated type of 3 wins, that an unstated one falls back to 1, and that SetBattle refuses -1 without altering either field.

@@ -6,13 +6,25 @@
 namespace API
 {
 	/// <summary>
-	/// Fetches deck candidates for a battle; the payload is built by hand.
+	/// Fetches deck candidates for a battle; the payload is built by hand in
+	/// DeckSelectPostData. The battle is the current one unless the post data
+	/// states its own battle type.
 	/// </summary>
 	public class DeckSelectAPI : APIBase<DeckSelectPostData, DeckSelectData>
 	{
 		//パス
 		public const string RequestPoint = "deck/selection";
 
+		/// <summary>
+		/// Default of DeckSelectPostData.battle_type: use the type of the current battle.
+		/// </summary>
+		public const int CurrentBattleType = -1;
+
+		/// <summary>
+		/// The lowest battle type for which battleId is sent.
+		/// </summary>
+		public const int BattleIdMinBattleType = 3;
+
 		//コンストラクタ
 		public DeckSelectAPI(MonoBehaviour in_mono) : base(in_mono)
 		{
@@ -29,24 +41,7 @@
 		{
 			AES(
 				delegate ( LitJson.JsonData p ) {
-					LitJson.JsonData dat = new LitJson.JsonData();
-					//バトルタイプ
-					dat.SetJsonType(LitJson.JsonType.Object);
-					// A negative type is left out.
-					if(this.post_data.type >= 0)
-						dat["type"] = this.post_data.type;
-					
-					// A story_id of -1 (the default) is left out.
-					if(this.post_data.story_id >= 0)
-						dat["story_id"] = this.post_data.story_id;
-					
-					// battleId is sent only for battle type 3 and above, and only when it is
-					// positive.
-					if(AppGameData.temporary.arcana_battle_container.battle_environment.battle_type >= 3 )
-					{
-						if(this.post_data.battleId > 0)
-							dat["battleId"] = this.post_data.battleId;
-					}
+					LitJson.JsonData dat = this.post_data.BuildDeckSelectJson(this.GetRequestBattleType());
 
 					// Sets the type of the existing entry, then replaces it with dat.
 					p["data"].SetJsonType(LitJson.JsonType.Object);
@@ -57,6 +52,17 @@
 			return this.form.data;
 		}
 		
+		// 送信内容の判定に使うバトルタイプ
+		// The battle type stated by the request wins; the current battle is read only
+		// when the request states none.
+		private int GetRequestBattleType()
+		{
+			if(this.post_data.battle_type >= 0)
+				return this.post_data.battle_type;
+
+			return (int)AppGameData.temporary.arcana_battle_container.battle_environment.battle_type;
+		}
+
 		// エラー時の処理
 		protected override void OnError(ErrorData in_error_data)
 		{
@@ -74,23 +80,92 @@
 	
 	/// <summary>
 	/// 送信データ用クラス
+	/// Holds the values of the request and the rules for which of them are sent.
 	/// </summary>
 	public class DeckSelectPostData : BaseAPIRequest
 	{
 		/// <summary>
 		/// バトルタイプ
+		/// A negative type is left out.
 		/// </summary>
 		public int type;
 
 		/// <summary>
+		/// Type of the battle this request is for. It only decides whether battleId
+		/// is sent and is not sent itself. Negative (the default) means the type of
+		/// the current battle.
+		/// </summary>
+		public int battle_type = DeckSelectAPI.CurrentBattleType;
+
+		/// <summary>
 		/// 探索ステージID
+		/// Sent only when positive, and only for battle type 3 and above.
 		/// </summary>
 		public int battleId;
 		
 		/// <summary>
 		/// ストーリーID
+		/// A negative story_id, such as the default of -1, is left out.
 		/// </summary>
 		public int story_id = -1;
+
+		/// <summary>
+		/// States the battle this request is for, whatever the current battle is.
+		/// </summary>
+		public void SetBattle(int in_battle_type, int in_battle_id)
+		{
+			// A negative type would mean the current battle.
+			if(in_battle_type < 0)
+				throw new ArgumentOutOfRangeException("in_battle_type");
+
+			this.battle_type	= in_battle_type	;
+			this.battleId		= in_battle_id		;
+		}
+
+		/// <summary>
+		/// Whether type goes out with the request.
+		/// </summary>
+		public bool SendsType()
+		{
+			return this.type >= 0;
+		}
+
+		/// <summary>
+		/// Whether story_id goes out with the request.
+		/// </summary>
+		public bool SendsStoryId()
+		{
+			return this.story_id >= 0;
+		}
+
+		/// <summary>
+		/// Whether battleId goes out with the request for a battle of the given type.
+		/// </summary>
+		public bool SendsBattleId(int in_battle_type)
+		{
+			return in_battle_type >= DeckSelectAPI.BattleIdMinBattleType && this.battleId > 0;
+		}
+
+		/// <summary>
+		/// Builds the "data" part of the payload for a battle of the given type.
+		/// </summary>
+		public LitJson.JsonData BuildDeckSelectJson(int in_battle_type)
+		{
+			LitJson.JsonData dat = new LitJson.JsonData();
+			// Stays an object even when every value is left out.
+			dat.SetJsonType(LitJson.JsonType.Object);
+
+			if(this.SendsType())
+				dat["type"] = this.type;
+
+			if(this.SendsStoryId())
+				dat["story_id"] = this.story_id;
+
+			if(this.SendsBattleId(in_battle_type))
+				dat["battleId"] = this.battleId;
+
+			return dat;
+		}
 		
 	}
 
